The content query result class repeats the same bookkeeping in several places. Six cached relationship lookups each spell out their own hit-or-miss branches, the steps for putting a cached tag on an item exist twice, and three query stages each run their own stopwatch. A fix to one copy can easily miss the others, and a wrong dirty flag in one branch would be hard to spot. We want each of these rules stated once. Query results, cache invalidation, the single retry after a miss, and the meaning of every reported timing must stay as they are.

The weight of the problem sits in LoadContentItemRelationships. For ModifiedByUser, CreatedByUser, VerifiedByUser, Status, List and ContentType it does the same thing: check that the property is null, look the id up in a cached collection, assign the value on a hit, and set a dirty flag on a miss. Only three things differ between the blocks: the property, the collection and the flag. Those are buried in eight-line blocks that otherwise read alike.

That matters because the one irregular case is easy to overlook. A missing ContentType sets _dirtyLists, not a flag of its own, and this is deliberate, since statuses and lists share InvalidateCore. In the present layout that choice sits in an else branch at the bottom of a long method. I want the flag to stand on the same line as the lookup it belongs to, so that a wrong pairing shows at a glance.

The smallest shared piece is the miss rule: a null from the lookup raises the flag. So I add a private static generic method, FlagIfMissing, which takes the looked-up value and a flag by reference, sets the flag when the value is null, and returns the value. Each block shrinks to its null check and one assignment. The type parameter is inferred from what Find returns, so users, statuses, lists and content types all go through it without my naming their types.

I considered moving the null check into the helper as well, by passing the current value and a delegate that does the lookup. That would allocate a closure for every item loaded, and it would run the setter even when the property is already filled. Keeping the null check at the call site avoids both, and it leaves room for the extra HasValue condition on VerifiedByUserId, which the other five do not have.

One small difference remains. On a miss the present lines leave the property alone, while the new ones assign null to it. The assignment is reached only when the property has just been read as null, so the value is the same before and after. It would matter only if one of those setters did something beyond storing the value. They are probably plain properties, but that is worth a quick check.

Take an item whose ModifiedByUserId is 4 and CreatedByUserId is 9, treating the ids as numbers, with only user 4 in the cached collection. Today the first block assigns user 4 and leaves _dirtyUsers alone, and the second finds null and sets _dirtyUsers to true. Under the new lines the first call returns user 4 and does not touch the flag, and the second sets the flag and returns null. With the ids the other way round, the miss comes first and the later hit must not clear the flag. It cannot, because the helper only ever writes true.

Tags are the second duplication. The row loop in DeserializeContentItems and the loop in DeserializeTags both find a tag by id and add it to the item when it is known. DeserializeTags also creates the list when the item has none. I put all of that into one private method, AttachTag, with the list creation included, and call it from both loops. In the row loop the creation step should have nothing to do, because LoadContentItemRelationships has already given the item a list.

For example, with tag ids "a" and "zz" where only "a" is cached, both loops today add one tag and silently skip "zz". AttachTag does the same, and it raises no dirty flag, because neither loop does so now. Treating an unknown tag as a stale cache might be a sensible idea, but it would change when collections are reloaded, and that does not belong in a cleanup. In DeserializeTags I keep reading tagId before the item is searched for, so a row that cannot be read still fails at the same point.

LoadContentItemRelationships keeps its own creation of an empty Tags list. It looks like a leftover duplicate once AttachTag exists, but it does separate work: an item with no tag rows never reaches AttachTag and still has to end up with an empty list and not null. Removing it would change what code reading Tags gets.

The third repetition is timing. Execute, DeserializeResults and CheckDirtyCollections each start a stopwatch, run their work, stop it and copy Elapsed into a statistic. A private static Measure that takes an Action and returns a TimeSpan turns the first two into a single assignment each. If the stage throws, Measure does not return and the statistic is never set, which is also how the present sequence behaves, since the exception skips the assignment.

One detail of evaluation order deserves a check. In Statistics.Total = Measure(ExecuteQuery), the Statistics object is fetched before the query runs, whereas today it is fetched afterwards. That is harmless as long as nothing swaps the object during the query. Execute calls ResetStatistics just before measuring, and that call has to stay ahead of the measurement.

CheckDirtyCollections needs slightly more care, because it returns early when no flag is set and leaves its statistic at zero. I keep that test outside the measured part and move the invalidation, EnsureCache and the second pass into ReloadDirtyCollections, which Measure runs. The clock now starts after the three boolean tests, a negligible shift in the recorded time. The comment about the early return refers to the stopwatch, so it needs new wording, and the comment on the flags should name the second method that now reads them.

Nothing changes for code using the class. Get in the query builder still constructs a QueryResult from the data context and the parameters, and the debug reports controller still casts to QueryResult of ContentItem. The existing protected methods keep their names and signatures, and the four new methods are private, so nothing outside can come to depend on them.

Tests should pin the pairing of lookups and flags, since that is where a slip would hide. I would cover a missing content type leading to core invalidation and no user invalidation, a missing creator leading to user invalidation only, and an unverified item leading to neither. I would also check that a query without misses reports zero for CheckDirtyCollections, that an unknown tag id adds nothing, and that an untagged item has an empty Tags list. A relationship still missing after the reload should stay null with no further pass.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// The three dirty flags are set when a relationship lookup misses and are read by
-        /// CheckDirtyCollections. Nothing in this class resets them.
+        /// CheckDirtyCollections and ReloadDirtyCollections. Nothing in this class resets them.
         /// </summary>
         private bool _dirtyUsers;
         private bool _dirtyStatus;
@@ -65,10 +65,7 @@
             // Statistics must be reset first, because GenerateQuery and the reader callback write
             // into it.
             ResetStatistics();
-            var stopwatch = Stopwatch.StartNew();
-            ExecuteQuery();
-            stopwatch.Stop();
-            Statistics.Total = stopwatch.Elapsed;
+            Statistics.Total = Measure(ExecuteQuery);
         }
 
         protected void ExecuteQuery()
@@ -98,10 +95,7 @@
 
         protected void DeserializeResults()
         {
-            var stopwatch = Stopwatch.StartNew();
-            DeserializeContentItems();
-            stopwatch.Stop();
-            Statistics.Deserialization = stopwatch.Elapsed;
+            Statistics.Deserialization = Measure(DeserializeContentItems);
         }
 
         protected void DeserializeContentItems()
@@ -145,10 +139,7 @@
 
                     if (_parameters.IncludeTags && !reader.IsDBNull(tagIdIndex))
                     {
-                        string tagId = reader.GetString(tagIdIndex);
-                        var tag = _dataContext.Tags.Find(tagId);
-                        if (tag != null)
-                            contentItem.Tags.Add(tag);
+                        AttachTag(contentItem, reader.GetString(tagIdIndex));
                     }
                 }
             }
@@ -199,71 +190,50 @@
                 contentItem.Tags = new List<Tag>();
 
             if (contentItem.ModifiedByUser == null)
-            {
-                var user = _dataContext.Users.Find(contentItem.ModifiedByUserId);
-                if (user != null)
-                    contentItem.ModifiedByUser = user;
-                else
-                    _dirtyUsers = true;
-            }
+                contentItem.ModifiedByUser = FlagIfMissing(_dataContext.Users.Find(contentItem.ModifiedByUserId), ref _dirtyUsers);
 
             if (contentItem.CreatedByUser == null)
-            {
-                var user = _dataContext.Users.Find(contentItem.CreatedByUserId);
-                if (user != null)
-                    contentItem.CreatedByUser = user;
-                else
-                    _dirtyUsers = true;
-            }
+                contentItem.CreatedByUser = FlagIfMissing(_dataContext.Users.Find(contentItem.CreatedByUserId), ref _dirtyUsers);
 
             // VerifiedByUser is looked up only when a verifier id exists, so unverified items
             // never set the users flag.
             if (contentItem.VerifiedByUser == null && contentItem.VerifiedByUserId.HasValue)
-            {
-                var user = _dataContext.Users.Find(contentItem.VerifiedByUserId.Value);
-                if (user != null)
-                    contentItem.VerifiedByUser = user;
-                else
-                    _dirtyUsers = true;
-            }
+                contentItem.VerifiedByUser = FlagIfMissing(_dataContext.Users.Find(contentItem.VerifiedByUserId.Value), ref _dirtyUsers);
 
             if (contentItem.Status == null)
-            {
-                var status = _dataContext.Status.Find(contentItem.StatusID);
-                if (status != null)
-                    contentItem.Status = status;
-                else
-                    _dirtyStatus = true;
-            }
+                contentItem.Status = FlagIfMissing(_dataContext.Status.Find(contentItem.StatusID), ref _dirtyStatus);
 
             if (contentItem.List == null)
-            {
-                var list = _dataContext.Lists.Find(contentItem.ListId);
-                if (list != null)
-                    contentItem.List = list;
-                else
-                    _dirtyLists = true;
-            }
+                contentItem.List = FlagIfMissing(_dataContext.Lists.Find(contentItem.ListId), ref _dirtyLists);
 
             if (contentItem.ContentType == null)
-            {
-                var contentType = _dataContext.ContentTypes.Find(contentItem.ContentTypeId);
-                if (contentType != null)
-                    contentItem.ContentType = contentType;
-                else
-                    _dirtyLists = true;
-            }
+                contentItem.ContentType = FlagIfMissing(_dataContext.ContentTypes.Find(contentItem.ContentTypeId), ref _dirtyLists);
+        }
+
+        /// <summary>
+        /// Returns the looked-up value unchanged and sets the dirty flag when it is null. A hit
+        /// never clears a flag that an earlier miss has set.
+        /// </summary>
+        private static TItem FlagIfMissing<TItem>(TItem item, ref bool dirty) where TItem : class
+        {
+            if (item == null)
+                dirty = true;
+
+            return item;
         }
 
         protected void CheckDirtyCollections()
         {
-            var stopwatch = Stopwatch.StartNew();
-
-            // When nothing missed, the method returns before the stopwatch is read, so the
+            // When nothing missed, the method returns before anything is measured, so the
             // CheckDirtyCollections statistic stays zero.
             if (!_dirtyUsers && !_dirtyStatus && !_dirtyLists)
                 return;
 
+            Statistics.CheckDirtyCollections = Measure(ReloadDirtyCollections);
+        }
+
+        private void ReloadDirtyCollections()
+        {
             if (_dirtyUsers)
                 _dataContext.Cache.InvalidateUsers();
 
@@ -276,9 +246,6 @@
             // and sets its flag again, but no further pass is made.
             _dataContext.EnsureCache();
             LoadNullContentItemRelationships();
-
-            stopwatch.Stop();
-            Statistics.CheckDirtyCollections = stopwatch.Elapsed;
         }
 
         protected void LoadNullContentItemRelationships()
@@ -307,15 +274,22 @@
 
                 var contentItem = this.FirstOrDefault(ci => ci.ContentItemId == contentItemId);
                 if (contentItem != null)
-                {
-                    if (contentItem.Tags == null)
-                        contentItem.Tags = new List<Tag>();
-
-                    var tag = _dataContext.Tags.Find(tagId);
-                    if (tag != null)
-                        contentItem.Tags.Add(tag);
-                }
-            }
+                    AttachTag(contentItem, tagId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the cached tag with the given id to the item, creating the item's tag list if it
+        /// has none. An id that matches no cached tag is skipped and sets no dirty flag.
+        /// </summary>
+        private void AttachTag(T contentItem, string tagId)
+        {
+            if (contentItem.Tags == null)
+                contentItem.Tags = new List<Tag>();
+
+            var tag = _dataContext.Tags.Find(tagId);
+            if (tag != null)
+                contentItem.Tags.Add(tag);
         }
 
         /// <summary>
@@ -401,6 +375,18 @@
         protected void ResetStatistics()
         {
             Statistics = new QueryStatistics();
+        }
+
+        /// <summary>
+        /// Runs one stage of the query and returns how long it took. An exception from the stage
+        /// passes through, so the caller's statistic is then left unset.
+        /// </summary>
+        private static TimeSpan Measure(Action stage)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            stage();
+            stopwatch.Stop();
+            return stopwatch.Elapsed;
         }
 
         public class QueryStatistics
